The first cake level keeps two separate yes/no values for what the player is being asked for, and every request has to set both by hand so they stay opposite. The base and spread click handlers also repeat the same steps: each works out whether the press is right twice, reports it, and logs it in two near-identical branches. Please simplify this so the current request is recorded once and answers are judged and reported in one place. Gameplay must not change: same events with the same arguments in the same order, and same log texts.

The level alternates between two requests, one for a cake base and one for a spread, and at any moment exactly one of them is open. The present code stores that single fact in two booleans, _askForLayer and _askForSpread. AskForLayer sets them to true and false, AskForSpread sets them to false and true, and each click handler reads only its own one. Nothing ties the two together except that both methods remember to write both values.

Two booleans allow four combinations, while the requests only ever produce two. The field initialisers even start in a third one, with both true, which would mean that a base and a spread are wanted at once. That is harmless as long as a request goes out before any press counts, but it makes a reader stop and work out whether the state is intended. One value with two possible settings cannot express the contradiction.

The same fact appears a third time in the second argument of OnAsk: 0 goes with a layer request and 1 with a spread request. So each asking method says the same thing three times, twice through the booleans and once through a bare number. I want a small private enum, AskedPart, with Layer as 0 and Spread as 1, and one Ask method that stores the part and raises OnAsk with the part's number. The numbers are written out explicitly because listeners receive them, so reordering the names later must not alter them.

The click handlers have their own repetition. Each raises OnClick with the result of a comparison, then evaluates the same comparison again in an if, then logs either a correct or a wrong message. The wrong branch ends in a return that has nothing after it to skip. The four log texts differ only in the words correct or wrong, base or spread, and the index at the end.

I gather those steps in ReportClick, which takes the kind of object, the clicked index and the wanted index. It compares once, raises OnClick, logs, and returns the result. The handlers then leave early on a wrong answer, and the part that actually builds the cake sits one level shallower. The order of event first and log second is the order both handlers use today, so I keep it.

I considered going further and merging the two handlers into one. They receive different target types, ObjectSequence and GameObject, read the index in different ways, and do quite different work after a right answer. A merged version would need callbacks or type checks, and would be harder to follow than two short methods. The shared part is really just judging and reporting, so that is where I draw the line.

I also considered keeping one boolean, with false standing for a spread. That would remove the contradictory states too, but OnAsk would still need a conversion to 0 or 1, and a condition such as a negated layer flag says less than a comparison with AskedPart.Spread. The enum costs a few lines and makes both the guard and the event argument read as what they are.

The guard itself stays in each handler: the press must be a DOWN event, CanClick must be true, and the asked part must match. It matters that the guard still runs before int.Parse on the spread's name, since parsing throws for anything that is not a plain integer. With the guard outside ReportClick, an object with a bad name fails only in the cases where it fails today, and a press at the wrong moment is still silently ignored.

Take a concrete run with _highestCakeBaseIndex at 4 and a press on a base whose CurrentChildIndex is 4. Today OnClick gets true, the log reads "Clicked on a correct cake base: 4", the base is hidden, cakeLayers[4] is shown, and since 4 is above 0 a spread is asked for. If the draw gives 2, OnAsk gets 2 and 1. Under the new lines ReportClick compares 4 with 4, raises the same true, writes the same text, and Ask passes 2 together with AskedPart.Spread cast to 1.

Continue with a press on a spread named "1" while 2 is wanted. Today OnClick gets false, the log reads "Clicked on a wrong cake spread: 1", and nothing else moves. The new code does the same and returns. A press on "2" then gives true, lowers the index to 3, activates cakeSpreads[3], sets its child index to 2 and calls AskForLayer. A base is already inactive by then, so OnAsk gets 1 and 0 before and after the change.

There is one subtle point in judging once. Today the comparison is read again after OnClick has run, so a listener that altered the target's CurrentChildIndex during the event could make the reported result and the action disagree. With a single stored result the action always follows what was reported. I doubt any listener does that, because it would already be a bug. I still read CurrentChildIndex afresh when showing the layer, so that line behaves exactly as it does now.

Two other corners deserve a thought. The new field starts at Layer, whereas today both kinds are open before the first request; the handlers are probably attached just before that request, so no press should be able to tell, but this is worth checking. Also, the spread is now drawn before the asked part switches rather than after. That could matter only if the draw itself threw, in which case no request goes out either way. In both asking methods the state is still set before OnAsk fires, so a listener reacting immediately sees the new request.

Outside code should need nothing. The example game scene fills cakeLayers and cakeSpreads by name and hands the component over as an AbstractCakeLevel, and neither the field names nor the public events and properties move. The enum, Ask and ReportClick are all private. The header comment does name the two old flags, so it has to describe _askedPart instead, otherwise it would point at fields that no longer exist.

A test should record the sequence of events rather than look at private state. It should pin that a right base raises OnClick with true and then OnAsk with 1 as second argument, that a right spread leads to OnAsk with 1 and 0, and that a wrong press raises only OnClick with false. It should also press a spread while a base is wanted and expect silence, and finish on index 0 to see CanClick turn false and LevelCompleted fire without another request.

@@ -2,8 +2,8 @@
  * Builds a cake in turns: the player is asked for a cake base, then for a spread, alternately,
  * until the base at index 0 is placed. _highestCakeBaseIndex holds the layer wanted now. It starts
  * at 4 and drops by one with each correct spread, which also fills cakeSpreads at the new index.
- * Each request goes out through OnAsk and each press through OnClick. The _askForLayer and
- * _askForSpread flags stop clicks on the wrong kind of object from counting.
+ * Each request goes out through OnAsk and each press through OnClick. _askedPart holds the kind of
+ * object wanted now, so that clicks on the other kind do not count.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,17 @@
     [SerializeField] private ObjectSequence[] cakeSpreads;
     [SerializeField] private GameObject[] leftCakeSpreads;
     [SerializeField] private ObjectSequence[] bottomCakeLayers;
-    private bool _askForLayer = true;
-    private bool _askForSpread = true;
+
+    /// <summary>
+    /// The kind of object asked for. Listeners get its number as the second argument of OnAsk.
+    /// </summary>
+    private enum AskedPart
+    {
+        Layer = 0,
+        Spread = 1
+    }
+
+    private AskedPart _askedPart = AskedPart.Layer;
 
     private Randomizer _cakeLayerRandomizer;
     private Randomizer _cakeSpreadRandomizer;
@@ -74,84 +83,85 @@
     
     private void AskForLayer()
     {
-        _askForLayer = true;
-        _askForSpread = false;
         // A base turns inactive once it is placed, so the first request passes 0 as the cake clip
         // index and every later request passes 1.
         var anyBaseUsed = bottomCakeLayers.Any(e => !e.gameObject.activeSelf);
-        OnAsk?.Invoke(anyBaseUsed ? 1 : 0, 0);
+        Ask(AskedPart.Layer, anyBaseUsed ? 1 : 0);
        
     }
 
     private void AskForSpread()
     {
-        _askForLayer = false;
-        _askForSpread = true;
         // The asked index is a position in leftCakeSpreads, and a click matches only if the
         // clicked object's name parses to that position.
         _askedCakeSpreadIndex = _cakeSpreadRandomizer.getRandom(false);
-        OnAsk?.Invoke(_askedCakeSpreadIndex, 1);
+        Ask(AskedPart.Spread, _askedCakeSpreadIndex);
+    }
+
+    private void Ask(AskedPart part, int clipIndex)
+    {
+        _askedPart = part;
+        OnAsk?.Invoke(clipIndex, (int)part);
+    }
+
+    /// <summary>
+    /// Reports and logs a counted press, and returns whether it was the wanted one.
+    /// </summary>
+    private bool ReportClick(string kind, int clickedIndex, int wantedIndex)
+    {
+        var isCorrect = clickedIndex == wantedIndex;
+        OnClick?.Invoke(isCorrect);
+        Debug.Log("Clicked on a " + (isCorrect ? "correct" : "wrong") + " cake " + kind + ": " + clickedIndex);
+        return isCorrect;
     }
 
     private void OnCakeSpreadClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && CanClick && _askForSpread)
+        if (type == MouseEventType.DOWN && CanClick && _askedPart == AskedPart.Spread)
         {
             // int.Parse throws unless the object's name is a plain integer, so the spread objects
             // must be named by number.
             var childIndex = int.Parse(target.name);
-            OnClick?.Invoke(childIndex == _askedCakeSpreadIndex);
-            if (childIndex == _askedCakeSpreadIndex)
+            if (!ReportClick("spread", childIndex, _askedCakeSpreadIndex))
             {
-                Debug.Log("Clicked on a correct cake spread: " + childIndex);
-                // Decrementing first means the spread after base 4 lands in cakeSpreads[3] and the
-                // next base wanted is 3; the last spread lands in cakeSpreads[0], just before base
-                // 0.
-                _highestCakeBaseIndex--;
-                cakeSpreads[_highestCakeBaseIndex].gameObject.SetActive(true);
-                cakeSpreads[_highestCakeBaseIndex].setCurrentChildIndex(childIndex);
-                AskForLayer();
-            }
-            else
-            {
-                Debug.Log("Clicked on a wrong cake spread: " + childIndex);
                 return;
             }
+
+            // Decrementing first means the spread after base 4 lands in cakeSpreads[3] and the
+            // next base wanted is 3; the last spread lands in cakeSpreads[0], just before base 0.
+            _highestCakeBaseIndex--;
+            cakeSpreads[_highestCakeBaseIndex].gameObject.SetActive(true);
+            cakeSpreads[_highestCakeBaseIndex].setCurrentChildIndex(childIndex);
+            AskForLayer();
         }
     }
 
 
     private void OnCakeBaseClick(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && CanClick && _askForLayer)
+        if (type == MouseEventType.DOWN && CanClick && _askedPart == AskedPart.Layer)
         {
             // The result is reported before any state change, for right and wrong presses alike; a
             // wrong press changes nothing else.
-            OnClick?.Invoke(_highestCakeBaseIndex == target.CurrentChildIndex);
-            if (_highestCakeBaseIndex == target.CurrentChildIndex)
+            if (!ReportClick("base", target.CurrentChildIndex, _highestCakeBaseIndex))
             {
-                Debug.Log("Clicked on a correct cake base: " + target.CurrentChildIndex);
-                // The used base is hidden, and AskForLayer reads that to choose the follow-up
-                // clip.
-                target.gameObject.SetActive(false);
-                cakeLayers[target.CurrentChildIndex].SetActive(true);
-                // Index 0 is the last layer, so placing it ends the level instead of asking for
-                // another spread.
-                if (_highestCakeBaseIndex > 0)
-                {
-                    AskForSpread();
-                }
-                else
-                {
-                    CanClick = false;
-                    Debug.Log("Level completed!");
-                    LevelCompleted?.Invoke();
-                }
+                return;
+            }
+
+            // The used base is hidden, and AskForLayer reads that to choose the follow-up clip.
+            target.gameObject.SetActive(false);
+            cakeLayers[target.CurrentChildIndex].SetActive(true);
+            // Index 0 is the last layer, so placing it ends the level instead of asking for
+            // another spread.
+            if (_highestCakeBaseIndex > 0)
+            {
+                AskForSpread();
             }
             else
             {
-                Debug.Log("Clicked on a wrong cake base: " + target.CurrentChildIndex);
-                return;
+                CanClick = false;
+                Debug.Log("Level completed!");
+                LevelCompleted?.Invoke();
             }
         }
     }
